A fast-leave state query is meant for one ONU, yet a request whose TargetOnu was never filled in is still sent to the OLT, and so is one holding the broadcast address. Neither value identifies an ONU, so the caller waits on a pointless exchange and gets an outcome that hides the real mistake. Every form of Send and TrySend should refuse such a request with an InvalidOperationException that says what is wrong with TargetOnu, before anything reaches the OLT. Holding or assigning those values must stay allowed, and requests for a real ONU must behave as before.

The request exists to ask about one ONU, and TargetOnu is the only thing that says which one. The constructor fills it with a fresh MacAddress so that it is never null. That is handy for binding and unpacking, but it also means a request nobody has finished setting up looks the same, to the send methods, as one that is ready to go.

All three TrySend overloads pass the request straight to olt.Send, together with a new empty response and possibly a timeout. Nothing in between looks at the address. If a caller forgets to set TargetOnu, the blank address goes to the OLT layer like any other. The null refusal in the setter does not help, because the starting value is a real object and the setter may never run.

What happens next depends on the OLT, which I can't settle from this class. Probably the query fails or times out, and the caller then looks for a fault on the line or in the ONU. The reply check described at the top of the class is no protection either: it compares the MAC in the reply with the MAC that was sent, so a reply echoing the blank address would agree with the request.

The broadcast address has the same defect in another form. It is a well-formed MAC, so it can be assigned without complaint, but it addresses everyone and this message asks about one ONU. A single reply can't sensibly describe the state of all of them, and a reply carrying a particular ONU's own address would differ from what was sent. I want both values handled by one rule: the target must be able to name one ONU.

The first place I consider for that rule is the setter, and I reject it. GetTelbezoOnuFastLeaveStateDescriptor reads and assigns TargetOnu directly, so whatever edits a request through it can reasonably hold a blank value while the user is still choosing. Throwing there would break assignments that work today. It would also miss the main case, since an untouched request never goes through the setter at all.

Sending is the moment when the address has to be meaningful, so the check belongs at the top of TrySend. The plain Send calls TrySend before it does anything else, so it gets the same refusal without a second check. The timeout forms of Send most likely follow the same pattern. That leaves three call sites, and one private method holding the rule keeps them from drifting apart.

TrySend usually leaves the outcome for the caller to inspect, so I also think about returning a failed result instead of throwing. That would mean making up a SendMessageResponse for an exchange that never took place, and whoever reads it could not tell it from a genuine communication failure. TrySend is already documented as able to throw, through the mismatch check in the SendResult constructor. An incomplete request is a programming mistake, and an exception fits that better.

For the type I choose InvalidOperationException. The arguments of the call, the OLT object and the timeout, are not at fault; the state of the request is. ArgumentException would point the reader at the wrong thing. The two cases get separate messages, because forgetting the address and entering the broadcast address are corrected differently. Both texts start with TargetOnu, so the property to fix is obvious.

For the blank case I compare TargetOnu with a new MacAddress. That is exactly the value the constructor puts there, so the test does not rest on my assuming which bytes a fresh address contains. They are probably all zero, in which case an address explicitly entered as all zeros is refused too, and rightly so. It does rely on MacAddress.Equals comparing by value, which the reply check already needs in order to be of any use.

For broadcast I pack the address into a memory stream and look for any byte that is not 0xFF. Packing is how the address is written into the message anyway, so I need no extra knowledge of MacAddress. The test also gives the same answer in either byte order. I deliberately stop short of refusing every multicast address: that depends on one bit in the first octet, and I would have to confirm the packing order before trusting it.

Take a request built with the parameterless constructor and passed to TrySend. Under the present lines, olt.Send runs with the blank address and the caller gets whatever comes back, possibly after a wait. Under the new ones, the comparison with a fresh MacAddress is true and the call throws, saying that TargetOnu is not set. Neither the response object nor the OLT is involved.

With FF-FF-FF-FF-FF-FF the blank comparison is false, all six packed bytes equal 0xFF, and the broadcast message is thrown where today the query goes out. With 00-11-22-33-44-55 the address is not blank, and the packed bytes contain values other than 0xFF, so the scan returns false and olt.Send is called with the same arguments as now. An address with only some bytes at 0xFF passes for the same reason.

Order matters in one small respect. The check runs before the OLT object is touched, so a bad target is reported even if the connection is unusable as well. The check looks at the address as it stands when the call begins; if another thread changes TargetOnu during the send, this does not catch it, and I don't try to. The cost for a valid request is one spare MacAddress and a six-byte stream, which is negligible beside a round trip to the device.

Tests should call each TrySend and Send form with an untouched request and with the broadcast address, expect InvalidOperationException, and confirm that the OLT object received nothing. They should also pin down that constructing a request and assigning either address still succeeds, and that an ordinary address, including one that begins with 0x00 or 0xFF, still reaches olt.Send. The comments on the constructor and the send methods need to state the new rule, since a caller of TrySend now has another exception to expect.

@@ -3,6 +3,9 @@
  * sets TargetOnu and then calls Send or TrySend. Each of these hands this request and a fresh
  * GetTelbezoOnuFastLeaveStateResponse to the OltCommunication object and wraps the outcome in the
  * nested SendResult. SendResult then compares the MAC in the reply with the MAC that was sent.
+ * A TargetOnu that cannot name one ONU, meaning the blank address of a new request or the
+ * broadcast address, is refused with an InvalidOperationException before anything is sent. Such
+ * a value may still be held, assigned, packed and unpacked.
  * Pack and Unpack move only the 6-byte MAC, which is the size GetByteLength reports.
  */
 namespace Ixnedex.Host.Messages.Tip
@@ -20,7 +23,8 @@
         public GetTelbezoOnuFastLeaveStateRequest()
         {
             // Starts with a fresh MacAddress, so TargetOnu is non-null from construction, and the
-            // setter refuses null after that.
+            // setter refuses null after that. The fresh address is only a placeholder: it names no
+            // ONU, and sending is refused until it has been replaced or filled in.
             this.targetOnu = new MacAddress();
         }
 
@@ -63,17 +67,27 @@
         /// </summary>
         ushort IMessagePart.MessageID { get { return 425; } }
 
+        /// <summary>
+        /// Sends the request and returns the outcome for the caller to check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TargetOnu is blank or is the broadcast address. Nothing has been sent in that case.
+        /// </exception>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
+            this.CheckTargetOnu();
+
             // Each call creates a new empty response for the OLT layer to fill. The SendResult
-            // constructor can throw IDFieldMismatchException, so TrySend can throw as well.
+            // constructor can throw IDFieldMismatchException, so TrySend can throw after the
+            // exchange as well as before it.
             return new SendResult(olt.Send(this, new GetTelbezoOnuFastLeaveStateResponse()));
         }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
             // Calls TrySend, then calls ThrowErrorExceptions on the result before returning it,
-            // whereas TrySend leaves the result for the caller to check.
+            // whereas TrySend leaves the result for the caller to check. An unusable TargetOnu
+            // already throws inside TrySend, before there is any result.
             SendResult ret = this.TrySend(olt);
             ret.ThrowErrorExceptions();
             return ret;
@@ -83,8 +97,13 @@
         /// Same as the one-argument TrySend, but passes a TimeSpan timeout to the OLT call; the int
         /// overload below takes the timeout in milliseconds.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TargetOnu is blank or is the broadcast address. Nothing has been sent in that case.
+        /// </exception>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
+            this.CheckTargetOnu();
+
             return new SendResult(olt.Send(this, new GetTelbezoOnuFastLeaveStateResponse(), timeout));
         }
 
@@ -95,8 +114,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Same as the one-argument TrySend, but passes a timeout in milliseconds to the OLT call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TargetOnu is blank or is the broadcast address. Nothing has been sent in that case.
+        /// </exception>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
+            this.CheckTargetOnu();
+
             return new SendResult(olt.Send(this, new GetTelbezoOnuFastLeaveStateResponse(), timeoutMs));
         }
 
@@ -105,6 +132,53 @@
             SendResult ret = this.TrySend(olt, timeoutMs);
             ret.ThrowErrorExceptions();
             return ret;
+        }
+
+        /// <summary>
+        /// Refuses a TargetOnu that cannot name one ONU. Every TrySend overload calls this before it
+        /// touches the OLT, and Send is covered because it goes through TrySend.
+        /// </summary>
+        private void CheckTargetOnu()
+        {
+            // The state of the request is at fault here, not an argument of the call, hence
+            // InvalidOperationException rather than ArgumentException.
+            if (this.TargetOnu.Equals(new MacAddress()))
+            {
+                throw new InvalidOperationException(
+                    "TargetOnu is not set. Set it to the MAC address of one ONU before sending.");
+            }
+
+            if (IsBroadcast(this.TargetOnu))
+            {
+                throw new InvalidOperationException(
+                    "TargetOnu is the broadcast address, which does not identify a single ONU.");
+            }
+        }
+
+        /// <summary>
+        /// True if every byte of the packed address is 0xFF. The answer does not depend on the order
+        /// in which the bytes are packed.
+        /// </summary>
+        private static bool IsBroadcast(MacAddress address)
+        {
+            byte[] packed;
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                address.Pack(writer);
+                writer.Flush();
+                packed = stream.ToArray();
+            }
+
+            foreach (byte b in packed)
+            {
+                if (b != 0xFF)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool Equals(GetTelbezoOnuFastLeaveStateRequest other)
